The log, audit log and backup folders are fixed under the working folder, so they always share a disk with the installed agent. These are the folders that keep growing, and an administrator may well want them on another volume. Today only the configuration folder can be redirected. Let a host program point each of the three somewhere else, independently. A location given without a trailing separator must work, a relative one should count from the working folder, and clearing it should bring back the default. Installations that set nothing must keep the paths they have now.

LogFolder, AuditLogFolder and BackupFolder are get-only properties, and each builds its result from WorkingFolder plus a literal name: "Logs", "Audit" or "Backup". The working folder is the parent of the binary folder, so all three locations are decided by where the agent is installed. The comment at the top of the file says that ConfigurationFolder alone can be overridden. A host that wants its database backups on a data volume has no way to say so through this class.

These three are the ones worth opening up because they receive files over the life of the agent. Logs and audit logs accumulate, and database backups can be large. Tasks, Results and Help also sit under the working folder, but I leave them as they are. Help probably ships with the program, the task files look like part of the agent's own state, and the result pages are probably small. Widening the change to them would add surface without the same need behind it.

The simplest imitation would be a setter that stores a string and a getter that returns it unchanged. That is too fragile here, because callers append file names directly to these values. The backup step, for instance, formats its file name as the folder immediately followed by the database name. With a plain stored value of D:\SqlBackups and a database called SALES, the file would start with D:\SqlBackupsSALES_ and land in the root of the drive. The getter therefore has to guarantee the trailing separator whatever the host assigned.

I put that guarantee in one private helper, ResolveFolder, which takes the override and the default folder name. It picks the override when there is one and the default name otherwise, combines it with WorkingFolder, adds a separator if the path does not end with one, and passes the result to ValidateFolder. The three getters then differ only in the field and the name they hand over, and the rule about separators lives in a single place instead of being repeated in each property.

Using Path.Combine also settles what a relative override means. Given to DirectoryInfo directly, a value such as Data\Logs would be resolved against the process's current directory, which for a Windows service is usually a system directory and not the installation. Combined with the working folder it lands under the installation, where someone would look for it. A fully rooted value wins over the first argument of Path.Combine, so an absolute path on another drive is used as given.

Take an agent whose binary folder is C:\App\bin\. Under the present lines LogFolder gives C:\App\Logs\ and nothing can alter that. Under the new lines, with nothing assigned, the helper combines C:\App\ with Logs, adds the separator and gives the same C:\App\Logs\. After assigning D:\AgentLogs, the property gives D:\AgentLogs\, and AuditLogFolder still gives C:\App\Audit\. Assigning Data\Logs gives C:\App\Data\Logs\, and assigning null or an empty string brings back C:\App\Logs\.

I resolve on every read and do not cache the resolved path. The present getters already work that way, so a directory that disappears while the agent runs is still created again at the next read. It also means that a new override takes effect on the next read with no stale value to clear. The setter itself touches no disk, so an unusable path shows up as an exception from the getter, at the first use of the folder. That matches how failures to create the default folders surface today.

Timing matters on the caller side. The log manager copies LogFolder and AuditLogFolder into variables of its own, so it probably keeps whatever it read first. A host should therefore assign the overrides at startup, before logging begins, and the comments on the properties say that a path already read by a caller does not change. For the same reason I add no locking: these are startup settings held in simple static string fields.

Backups need one more caution. The database task falls back to the first character of BackupFolder as a drive letter when a company has no backup path of its own. With an override of D:\SqlBackups that character becomes D, which is what a free-space check would want, if that is what the letter is for. A network share would yield a backslash instead. I do not reject shares here, since the class only resolves folders, but the comment on BackupFolder asks for a path on a local drive. How that task copes with a share still has to be checked.

A test should pin down that each property, with nothing assigned, equals WorkingFolder plus its name and a separator. It should also cover an absolute override with and without the trailing separator, a relative override, the return to the default after null and after an empty string, and the fact that redirecting one folder leaves the other two alone. Because the fields are static, each test has to reset what it assigns. The comment at the top of the file also changes, since it names ConfigurationFolder as the only one that can be overridden.

@@ -1,9 +1,10 @@
 /*
  * Resolves the application's folder layout relative to the binary folder. The working folder is
  * the parent of the binary folder, and Config, Logs, Audit, Backup, Tasks, Results and Help sit
- * under it. Each path goes through ValidateFolder, which creates the directory if it is missing,
- * so reading any of these properties can create folders on disk. Only ConfigurationFolder is
- * cached, and it can be overridden. ConvertXmlEntity escapes XML special characters.
+ * under it by default. Each path goes through ValidateFolder, which creates the directory if it is
+ * missing, so reading any of these properties can create folders on disk. ConfigurationFolder,
+ * LogFolder, AuditLogFolder and BackupFolder can be overridden; only ConfigurationFolder is
+ * cached. ConvertXmlEntity escapes XML special characters.
  */
 using System;
 using System.IO;
@@ -57,27 +58,57 @@
             }
         }
 
+        private static string logFolder = string.Empty;
+
+        /// <summary>
+        /// Folder of the log files. Setting null or empty restores the default. A path that a
+        /// caller has already read does not change, so set it before logging starts.
+        /// </summary>
         public static string LogFolder
         {
             get
             {
-                return ValidateFolder(WorkingFolder + "Logs" + Path.DirectorySeparatorChar);
-            }
-        }
-
+                return ResolveFolder(logFolder, "Logs");
+            }
+            set
+            {
+                logFolder = value;
+            }
+        }
+
+        private static string auditLogFolder = string.Empty;
+
+        /// <summary>
+        /// Folder of the audit logs, independent of LogFolder. Setting null or empty restores the
+        /// default. A path that a caller has already read does not change.
+        /// </summary>
         public static string AuditLogFolder
         {
             get
             {
-                return ValidateFolder(WorkingFolder + "Audit" + Path.DirectorySeparatorChar);
-            }
-        }
-
+                return ResolveFolder(auditLogFolder, "Audit");
+            }
+            set
+            {
+                auditLogFolder = value;
+            }
+        }
+
+        private static string backupFolder = string.Empty;
+
+        /// <summary>
+        /// Default folder of the database backups. Setting null or empty restores the default.
+        /// Use a path on a local drive, because callers may take the drive letter from it.
+        /// </summary>
         public static string BackupFolder
         {
             get
             {
-                return ValidateFolder(WorkingFolder + "Backup" + Path.DirectorySeparatorChar);
+                return ResolveFolder(backupFolder, "Backup");
+            }
+            set
+            {
+                backupFolder = value;
             }
         }
 
@@ -104,6 +135,24 @@
             {
                 return ValidateFolder(WorkingFolder + "Help" + Path.DirectorySeparatorChar);
             }
+        }
+
+        /// <summary>
+        /// Resolves a folder that can be overridden, and creates it if it is missing.
+        /// </summary>
+        /// <param name="customFolder">The override; null or empty means the default.</param>
+        /// <param name="defaultName">The default folder name under the working folder.</param>
+        /// <returns>The full path, ending with a directory separator.</returns>
+        private static string ResolveFolder(string customFolder, string defaultName)
+        {
+            // A relative override counts from the working folder; an absolute one is used as it is.
+            string path = Path.Combine(WorkingFolder, string.IsNullOrEmpty(customFolder) ? defaultName : customFolder);
+            // Callers append file names directly, so the separator must always be there.
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return ValidateFolder(path);
         }
 
         /// <summary>
